The running-game tests cover host input only in narrow paths. The sleep-timer test resets the idle clock with a single tap, so nothing checks that a drag also counts as input. Nothing checks that input arriving after the screen has been allowed to sleep keeps it awake again, although the test's name promises exactly that. No test shows that a plain tap starts no slide. Cancelling the quit dialog is never shown to leave the chat session online. Only a single pause and resume is checked. Each of these should be pinned down by a test.

These tests drive the running game through host input and events after a start-up against the server stand-in. Each one calls StartGame, which resets the world, runs the start-up under a server and asserts that it succeeded. The input tests then feed presses, moves and releases through UICamera and inspect either Screen.sleepTimeout or Harness.Log, which carries the calls that reach the Lua side.

The sleep-timer test idles for fifty frames of ten seconds, taps at (10, 10), idles another fifty frames (500 seconds), expects NeverSleep, and then after fifteen more frames (650 seconds since the tap, past the ten-minute mark) expects SystemSetting. After that it pauses and resumes and expects NeverSleep again. Its name says the screen may sleep "until input or resume", but only resume is shown to restore NeverSleep. The tap only restarts the clock before the limit is reached. Nothing checks that a tap after SystemSetting turns the screen back to NeverSleep. Nothing checks that a drag counts as activity either, and a drag runs through UICamera.Move, which is a separate path from a bare press and release.

The drag test has a similar gap on the other side. It checks that a drag from (100, 100) to (300, 150) reports a slide start at the end point and a process entry carrying the delta (200.0, 50.0). It also checks that the earlier tap at (100, 200) reaches handleUIPressedEvent and handlePressedEvent. Because the log holds the tap and the drag together, the test cannot show that the tap alone started no slide. A slide logic that fired on every release would still pass.

The back-key test presses button 0, waits three frames and asserts only that no quit was requested. Cancelling should also leave the chat SDK logged in and close the dialog. Today a cancel path that shut the SDKs down and then stayed in the game would pass, and so would one that left the dialog open. The second half of that test waits for OpenDialog to be non-null again, which does not imply the dialog clears between the two presses. I want that checked directly, with Assert.Null on OpenDialog right after the cancel.

The pause test runs one pause and one resume. It checks the two log lines with Contains and checks that the channel SDK is no longer in its view. With a single cycle, ordering is not really tested, and nothing shows that a second cycle still reaches Lua. I add a second pause and resume and assert with a regular expression that the log holds true, false, true, false in that order. I also assert that InSdkView stays false after the second cycle. The existing three-frame wait, the quit check and the scene check then run after both cycles.

The press, wait, release sequence now appears in two tests, and the new cases need it more often. So I take it into two private static helpers next to StartGame. Tap presses, runs one frame and releases. Drag presses at the start point, runs one frame, moves to the end point, releases and runs one more frame. Drag matches the drag the existing test performs, step for step, so swapping the test's inline calls for Tap and Drag changes neither the order of events nor the frame count. The tap in TapsAndDragsReachTheLuaInputSystem is still followed at once by the next press, with no frame between, as it is today. The asserts in that test stay as they are.

I considered an idle helper that takes seconds and divides by ten. Harness.Frames with an explicit ten-second step already reads clearly, and the existing numbers (50, 15) are easier to match against the ten-minute limit when they stay as frame counts. So I keep Frames(n, 10.0f) as it is.

The first new sleep case idles 500 seconds and drags from (10, 10) to (200, 10). It then expects NeverSleep after another 500 seconds and SystemSetting after 150 more. This is the same shape as the tap case, so if a drag failed to reset the clock, the screen would already be at SystemSetting at the first check: 500 seconds before the drag plus 500 after is well past 600. The second new case idles 65 frames, 650 seconds from start, and expects SystemSetting. It then taps, runs one frame and expects NeverSleep. Last, it idles another 500 seconds and expects NeverSleep still, which shows that the tap restarted the clock and did not just flip the flag for a moment. The one-frame wait after the tap follows the existing resume check, which also waits a frame before asserting NeverSleep.

The new tap case taps at (120, 80) and runs a frame. It checks that both pressed events carry "(120.0, 80.0)", in the same number format as the existing asserts. It then checks with Assert.DoesNotContain that neither handleSlideStart nor handleSlideEnd appears. This rests on the log starting empty for each test. Harness.ResetWorld probably clears it, since the existing tests already read the whole log without expecting entries from earlier tests. Still, I have to check that before I rely on the negative asserts.

Every new call is one the file already makes in the same way, except Assert.Null and Assert.DoesNotContain. Those come from the same assertion library as the Contains and Matches calls already used here, so no new import is needed. UnityEngine is already imported for Vector2, KeyCode, Screen and SleepTimeout.

No existing check is dropped or loosened. The back-key and pause tests only gain asserts. The sleep and drag tests keep each assert and run the same input sequence through the helpers. RestartLoadsSceneZeroWithAFreshGameAndSingletons is left alone, since it has nothing to do with input handling.

One edge case I am aware of is how the sleep threshold is measured. The cases here stay well clear of 600 seconds on both sides, with 500 and 650 as the check points, so a difference of one frame in how the harness counts idle time cannot flip them. The drag's trailing default-length frame also counts toward the idle time, but it is negligible against ten-second steps.

@@ -15,6 +15,22 @@
         }
     }
 
+    private static void Tap(Vector2 position)
+    {
+        UICamera.Press(position);
+        Harness.Frames(1);
+        UICamera.Release();
+    }
+
+    private static void Drag(Vector2 from, Vector2 to)
+    {
+        UICamera.Press(from);
+        Harness.Frames(1);
+        UICamera.Move(to);
+        UICamera.Release();
+        Harness.Frames(1);
+    }
+
     [Fact]
     public void BackKeyAsksBeforeQuittingAndOkShutsTheSdksDown()
     {
@@ -27,6 +43,8 @@
         AndroidDevice.PressDialogButton(0);
         Harness.Frames(3);
         Assert.False(EngineHost.QuitRequested);
+        Assert.Null(AndroidDevice.OpenDialog);
+        Assert.True(ChatSdkInterface.IsOnline());
 
         EngineHost.KeyUp(KeyCode.Escape);
         Assert.True(Harness.RunUntil(() => AndroidDevice.OpenDialog != null));
@@ -40,9 +58,7 @@
     {
         StartGame();
         Harness.Frames(50, 10.0f);
-        UICamera.Press(new Vector2(10, 10));
-        Harness.Frames(1);
-        UICamera.Release();
+        Tap(new Vector2(10, 10));
         Harness.Frames(50, 10.0f);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Harness.Frames(15, 10.0f);
@@ -55,17 +71,36 @@
     }
 
     [Fact]
+    public void ADragAlsoCountsAsInputForTheSleepTimer()
+    {
+        StartGame();
+        Harness.Frames(50, 10.0f);
+        Drag(new Vector2(10, 10), new Vector2(200, 10));
+        Harness.Frames(50, 10.0f);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Harness.Frames(15, 10.0f);
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void InputAfterTheScreenMaySleepKeepsItAwakeAgain()
+    {
+        StartGame();
+        Harness.Frames(65, 10.0f);
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        Tap(new Vector2(10, 10));
+        Harness.Frames(1);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Harness.Frames(50, 10.0f);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Fact]
     public void TapsAndDragsReachTheLuaInputSystem()
     {
         StartGame();
-        UICamera.Press(new Vector2(100, 200));
-        Harness.Frames(1);
-        UICamera.Release();
-        UICamera.Press(new Vector2(100, 100));
-        Harness.Frames(1);
-        UICamera.Move(new Vector2(300, 150));
-        UICamera.Release();
-        Harness.Frames(1);
+        Tap(new Vector2(100, 200));
+        Drag(new Vector2(100, 100), new Vector2(300, 150));
 
         var log = Harness.Log;
         Assert.Contains("inputSystem.handleUIPressedEvent\t(100.0, 200.0)", log);
@@ -73,6 +108,20 @@
         Assert.Contains("inputSystem.handleSlideStart\t(300.0, 150.0)", log);
         Assert.Matches(@"handleSlideProcess\t\(300\.0, 150\.0\)[^\t]*\t\(200\.0, 50\.0\)", log);
         Assert.Contains("inputSystem.handleSlideEnd\t(300.0, 150.0)", log);
+    }
+
+    [Fact]
+    public void ATapWithoutMovementStartsNoSlide()
+    {
+        StartGame();
+        Tap(new Vector2(120, 80));
+        Harness.Frames(1);
+
+        var log = Harness.Log;
+        Assert.Contains("inputSystem.handleUIPressedEvent\t(120.0, 80.0)", log);
+        Assert.Contains("inputSystem.handlePressedEvent\t(120.0, 80.0)", log);
+        Assert.DoesNotContain("handleSlideStart", log);
+        Assert.DoesNotContain("handleSlideEnd", log);
     }
 
     [Fact]
@@ -84,6 +133,10 @@
         Assert.Contains("onApplicationPause\ttrue", Harness.Log);
         EngineHost.Pause(false);
         Assert.Contains("onApplicationPause\tfalse", Harness.Log);
+        Assert.False(Singleton<ChannelSdkInterface>.Instance().InSdkView);
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.Matches(@"onApplicationPause\ttrue[\s\S]*onApplicationPause\tfalse[\s\S]*onApplicationPause\ttrue[\s\S]*onApplicationPause\tfalse", Harness.Log);
         Assert.False(Singleton<ChannelSdkInterface>.Instance().InSdkView);
         Harness.Frames(3);
         Assert.False(EngineHost.QuitRequested);
